In the game scene the road coins form a single column in the middle lane, at distances 20, 30 and 40. A runner in either side lane never meets a road coin, so switching lanes gives no reward. Each of those three rows should have a coin in every lane. The middle lane should keep its coins at the same distances.

The road coins come from three calls to Roadside, all with lane index 1. Roadside places each object at x = (index % 3 - 1) * 5.2 with y and z fixed at 0. A loop then replaces the whole position of each road coin with (0, 0, 20 + 10 * i). That sets the distance ahead, and it also forces x to 0 a second time. The lane the helper computes is wasted, and all three coins end up in the middle column. Nothing in the scene puts coins in the outer lanes at those distances. The bunch coins do sit in several lanes, but they live under the inactive coinBunch.

I want Roadside to place an object both in a lane and at a distance, so no caller has to overwrite its position afterwards. The helper gets an optional trailing parameter z that defaults to 0. Every existing call passes at most a tag, so static and dynamic obstacles, pickups and bunch coins keep z = 0 exactly as now. The road coins can then use the same index-to-lane rule as everything else on the road. Index i picks lane i mod 3 and row i / 3. I considered keeping the loop and computing x inside it. That would repeat the lane formula and its 5.2 spacing outside the helper, so two places would have to agree on it. Putting z in the helper keeps all placement in one spot. It also lets the whole road-coin setup shrink to one expression.

With nine coins built from Enumerable.Range (0, 9), the values work out as follows. Today road coin 0 ends at (0, 0, 20) and road coin 2 at (0, 0, 40). Afterwards index 0 gives (-5.2, 0, 20), index 4 gives (0, 0, 30) and index 8 gives (5.2, 0, 40). The middle lane still holds a coin at 20, 30 and 40, namely indexes 1, 4 and 7, so the middle-lane coins stay where they are today. The integer division i / 3 is meant: it yields rows 0, 1 and 2 before the int converts to the float parameter. The coins keep the name "coin" and the "coin" tag, so whatever ContinueOrGameOver checks on contact still applies. The loop that adds CoinRotate to bunchCoins.Concat (roadCoins) picks up all nine road coins without change.

Two comments have to follow. The one on Roadside says y and z stay 0. The one by the old loop explains the overwrite, and it goes away with the loop. The summary on Roadside should also mention the distance. The visible consequence for a caller is that the game scene now has nine active root objects named "coin" outside the bunch instead of three, and show will list the extra six. A test that counts or hits road coins by lane probably needs updating. A good new case would load GameScene and check that each lane x of -5.2, 0 and 5.2 has a coin at z = 20, 30 and 40. It should also check that the obstacles and pickups still report z = 0.

@@ -69,14 +69,15 @@
 	}
 
 	/// <summary>
-	/// An object on the road, placed in a lane by its index, with a collider for the player to hit.
+	/// An object on the road, placed in a lane by its index and at a distance z along the road,
+	/// with a collider for the player to hit.
 	/// </summary>
-	static GameObject Roadside (string name, GameObject parent, int index, bool active, string tag = null)
+	static GameObject Roadside (string name, GameObject parent, int index, bool active, string tag = null, float z = 0)
 	{
 		GameObject o = Obj (name, parent, active, tag);
 		// The lane is index mod 3, centered: indexes 0, 1 and 2 give x = -5.2, 0 and 5.2, and 3
-		// wraps back to -5.2; y and z stay 0.
-		o.transform.position = new Vector3 ((index % 3 - 1) * 5.2f, 0, 0);
+		// wraps back to -5.2; y stays 0 and z is the distance given, 0 unless a caller passes one.
+		o.transform.position = new Vector3 ((index % 3 - 1) * 5.2f, 0, z);
 		// The BoxCollider is what the player's trigger handler receives as other; the Renderer
 		// gives show a texture line.
 		o.AddComponent<BoxCollider> ();
@@ -151,12 +152,9 @@
 		// The five bunch coins sit under the inactive coinBunch in lanes -5.2, 0, 5.2, -5.2, 0,
 		// and are handed to addPowers as coin and allCoinBunch.
 		GameObject[] bunchCoins = Enumerable.Range (0, 5).Select (i => Roadside ("coin", coinBunch, i, true, "coin")).ToArray ();
-		GameObject[] roadCoins = Enumerable.Range (0, 3).Select (i => Roadside ("coin", null, 1, true, "coin")).ToArray ();
-		for (int i = 0; i < roadCoins.Length; i++) {
-			// This replaces the whole position, lane x included, putting the three road coins in
-			// the middle lane at z = 20, 30 and 40.
-			roadCoins [i].transform.position = new Vector3 (0, 0, 20 + 10 * i);
-		}
+		// The nine road coins form three rows with one coin in each lane: index i takes lane i mod
+		// 3 and row i / 3, so every lane has a coin at z = 20, 30 and 40.
+		GameObject[] roadCoins = Enumerable.Range (0, 9).Select (i => Roadside ("coin", null, i, true, "coin", 20 + 10 * (i / 3))).ToArray ();
 		foreach (GameObject coin in bunchCoins.Concat (roadCoins)) {
 			coin.AddComponent<CoinRotate> ();
 		}
